The wood effect has a public pOffset setting whose remarks promise that any value will work, yet changing it does nothing: the value never reaches the shader, so the grain pattern cannot be shifted on an object. Make pOffset take effect on the next draw after it is set, including when it is later put back to its starting value. Wood whose offset nobody has touched must look exactly as it does today, and a shader that offers no such input must go on drawing without an error. Bring the remarks on the setting in line with this.

The class carries a public pOffset field, a Vector3 starting at (-10, -11, 7), documented as accepting any value. The comment above the float uploads in SetMatrices says outright that it is never sent to the shader. So the field is a dead control: a caller can assign it, read it back, and see no difference in the picture. Ring scale, amplitude scale and P scale all reach the effect on each draw, and the offset is the odd one out.

The cause is simply that no handle is looked up for it and no value is set. The scale handles sit together under names that mirror the fields, such as PScale for pScale, so the matching name here is POffset. That the HLSL file declares a parameter of exactly that name is my inference from the pattern, and it has to be checked against the shader before this is relied on. If the name is absent, I expect the lookup to return null, and the upload should then be skipped so that the wood still draws.

The obvious route is to upload pOffset unconditionally beside the other floats. I hesitate because nothing here proves that the effect starts out with (-10, -11, 7). If the shader holds another starting value, an unconditional upload shifts the grain on every existing wood object the moment this goes in. The effect container builds the effect from just a device and itself, passing no offset, so those objects would all be affected without anyone having asked for it.

So I send the offset only once it has been moved away from its initial value. That needs the initial value in one named place, s_DefaultPOffset, which the field initialiser then uses as well, so the two cannot drift apart. It is a static field, so it is set before any instance initialiser reads it, and Vector3 is a value type, so assigning pOffset.X on one instance does not disturb the shared default.

Comparing with the default alone is not enough. Suppose someone sets (5, -11, 7), draws, and then restores (-10, -11, 7). A bare comparison would skip the second upload and probably leave the effect holding 5 in X, since effect parameters keep their last value. A flag that stays set after the first upload closes that hole: from then on every draw sends whatever the field holds. One consequence is worth stating in the remarks: restoring the starting value sends that value, which matches the untouched picture only if the shader begins with the same numbers.

Concretely, with pOffset left at (-10, -11, 7), SetMatrices sends no offset today and still sends none afterwards, because the flag is false and the values are equal. With pOffset set to (0, 0, 0), nothing is sent today, so the grain stays put; afterwards the effect receives (0, 0, 0, 0) on the next draw, the fourth component being mere padding. In the restore case above, the second draw sends (-10, -11, 7, 0).

I pass a Vector4 rather than the raw Vector3 because the vector form should suit a three- or four-component parameter alike, and the wood colours already travel as four-component Color4 values. The upload goes into a small private method, since it has two conditions and a state change where its neighbours are plain one-line calls. I leave the attributes on pOffset alone: it has none today, and I would want to check how the property editor copes with a Vector3 before advertising it there.

A test should pin down three sequences: an untouched effect never writes the offset, a changed offset is written on the next SetMatrices call, and a changed then restored offset writes the starting value instead of leaving the previous one behind. A fourth case with an effect lacking the parameter should draw without an exception. Rendering the default wood before and after, and comparing the images, would confirm that existing scenes are unchanged.

@@ -66,8 +66,16 @@
         /// <summary>
         /// Stores the P offset.
         /// </summary>
-        /// <remarks>No range for P offset; any value will work.</remarks>
-        public Vector3 pOffset = new Vector3(-10.0f, -11.0f, 7.0f);
+        /// <remarks>
+        /// No range for P offset; any value will work. Until it is moved away from its initial
+        /// value, the effect keeps the offset it was loaded with. From then on every draw uses
+        /// the value held here, even if that is the initial value again.
+        /// </remarks>
+        public Vector3 pOffset = s_DefaultPOffset;
+        /// <summary>
+        /// The initial P offset, used to tell whether the offset has been moved.
+        /// </summary>
+        private static readonly Vector3 s_DefaultPOffset = new Vector3(-10.0f, -11.0f, 7.0f);
         /// <summary>
         /// The name.
         /// </summary>
@@ -113,6 +121,16 @@
         /// The specular exponent EffectHandle.
         /// </summary>
         private EffectHandle SpecExpon;
+
+        /// <summary>
+        /// The p offset EffectHandle. Null if the shader has no such parameter.
+        /// </summary>
+        private EffectHandle POffset;
+
+        /// <summary>
+        /// True once a P offset has been sent to the shader.
+        /// </summary>
+        private bool m_pOffsetSent = false;
         #endregion [ Private Variables ]
 
         #region [ Constructor/Destructor/Lifecycle Methods ]
@@ -174,6 +192,7 @@
                 AmpScale = m_dxEffect.GetParameter(null, "AmpScale");
                 PScale = m_dxEffect.GetParameter(null, "PScale");
                 SpecExpon = m_dxEffect.GetParameter(null, "SpecExpon");
+                POffset = m_dxEffect.GetParameter(null, "POffset");
             }
             // The handles must exist before base.SetMatrices and the value uploads that follow.
             base.SetMatrices(world, view, projection);
@@ -185,7 +204,9 @@
             Color4 secondColor = new Color4(surfaceColor2.R / 255.0f, surfaceColor2.G / 255.0f, surfaceColor2.B / 255.0f);
             m_dxEffect.SetValue<Color4>(WoodColor2, secondColor);
 
-            // The field values are uploaded every frame; pOffset is never sent to the shader.
+            ApplyPOffset();
+
+            // These field values are uploaded every frame.
             m_dxEffect.SetValue<float>(Ks, specular);
             m_dxEffect.SetValue<float>(RingScale, ringScale);
             m_dxEffect.SetValue<float>(AmpScale, ampScale);
@@ -193,5 +214,27 @@
             m_dxEffect.SetValue<float>(SpecExpon, specularPower);
         }
         #endregion [ Public Methods ]
+
+        #region [ Private Methods ]
+        /// <summary>
+        /// Sends the P offset to the shader once it has been moved from its initial value.
+        /// </summary>
+        private void ApplyPOffset()
+        {
+            if (POffset == null)
+            {
+                return;
+            }
+            // An offset nobody has touched leaves the shader's own value in place.
+            if (!m_pOffsetSent && pOffset == s_DefaultPOffset)
+            {
+                return;
+            }
+            // After the first upload the effect holds our value, so going back to the initial
+            // offset has to be sent as well.
+            m_dxEffect.SetValue<Vector4>(POffset, new Vector4(pOffset.X, pOffset.Y, pOffset.Z, 0.0f));
+            m_pOffsetSent = true;
+        }
+        #endregion [ Private Methods ]
     }
 }
